The summary of IdProtSet calls it the module sets, yet its value is an unfinished path that stops after a colon, so anyone using it as a complete identifier gets one without an instance. The fixed identifiers also each spell out their parent path again, so one mistyped copy would silently point elsewhere. Make the documentation truthful and the paths consistent by construction, with every identifier value unchanged.

The path identifiers form a small tree. IdRoot is "R:1[1]", four identifiers sit directly below it, and IdProtSet sits below IdModSet. Nothing in the code expresses that tree: each constant is an independent literal that repeats the whole parent path. If one copy is mistyped or changed alone, the compiler has no objection, and a lookup with that string would probably just find nothing or the wrong parameter. The segment name in IdProtSet is also a second spelling of the value that the ProtSet constant already holds.

IdProtSet has a defect a reader can hit today. Its summary reads "The protsec module sets", in the same manner as its neighbours, but the neighbours end in ":1[1]" and this one ends in "ProtSet:". It is a prefix, and code using it presumably appends the instance. The summary should say so. Completing the value instead would be wrong: any caller that already appends an instance would then end up with two of them.

I build each path from its parent with constant concatenation. The instance suffix that all complete identifiers share becomes one private constant, and IdProtSet takes its last segment from ProtSet. C# folds concatenations of constants at compile time, so the members stay const and remain usable in case labels, attribute arguments and other constants. Static readonly fields or a path-building method would lose that. A public method that completes the protection set path is tempting, but these lines do not establish how instances beyond the first are written, so I would be guessing at the format. Documenting the prefix is the honest step.

The values must come out character for character the same. IdExtra is "R:1[1].Extra:1[1]" now, and IdRoot followed by ".Extra" and ":1[1]" gives the same string. IdProtSet is "R:1[1].CModAset:1[1].ProtSet:" now, and IdModSet followed by ".", "ProtSet" and ":" gives that again, trailing colon included. The difference shows only in a later correction: if the root changes, all five dependent paths follow, where today each needs its own change. The order of declaration does not matter, because a constant may refer to one declared further down the class. The price is that a text search for a full path no longer lands on its declaration, which I accept for six short definitions.

Since IdProtSet now depends on ProtSet, changing that name also changes the path. That is the intent, but it is not obvious at the ProtSet declaration, so I put a remark there. A test should compare all six identifiers with their full literal strings, written out rather than composed, and should check explicitly that IdProtSet ends in a colon with no instance after it. The shared suffix stays private, so the public surface of the class does not grow.

@@ -15,34 +15,43 @@
         public const string Tag = "Config";
 
         /// <summary>
+        /// The instance suffix shared by all complete path identifiers
+        /// </summary>
+        private const string FirstInstance = ":1[1]";
+
+        /// <summary>
         /// The root parameter sit instance 1
         /// </summary>
-        public const string IdRoot = "R:1[1]";
+        public const string IdRoot = "R" + FirstInstance;
 
         /// <summary>
         /// The extra set
         /// </summary>
-        public const string IdExtra = "R:1[1].Extra:1[1]";
+        public const string IdExtra = IdRoot + ".Extra" + FirstInstance;
 
         /// <summary>
         /// The constants set
         /// </summary>
-        public const string IdConstants = "R:1[1].Constants:1[1]";
+        public const string IdConstants = IdRoot + ".Constants" + FirstInstance;
 
         /// <summary>
         /// The global constants set
         /// </summary>
-        public const string IdGlobalConstants = "R:1[1].GlobalConstants:1[1]";
+        public const string IdGlobalConstants = IdRoot + ".GlobalConstants" + FirstInstance;
 
         /// <summary>
         /// The mod set instance 1
         /// </summary>
-        public const string IdModSet = "R:1[1].CModAset:1[1]";
-
-        /// <summary>
-        /// The protsec module sets
-        /// </summary>
-        public const string IdProtSet = "R:1[1].CModAset:1[1].ProtSet:";
+        public const string IdModSet = IdRoot + ".CModAset" + FirstInstance;
+
+        /// <summary>
+        /// The path prefix of the protsec module sets
+        /// </summary>
+        /// <remarks>
+        /// This is not a complete identifier: it ends after the colon,
+        /// the instance has to be appended.
+        /// </remarks>
+        public const string IdProtSet = IdModSet + "." + ProtSet + ":";
 
         /// <summary>
         /// Setting parameter to a value of 0
@@ -157,6 +166,9 @@
         /// <summary>
         /// The protection set
         /// </summary>
+        /// <remarks>
+        /// Also used as the last path segment of <see cref="IdProtSet"/>.
+        /// </remarks>
         public const string ProtSet = "ProtSet";
 
         /// <summary>
